Token search in the Flex filter asks the index for three more tokens per type than the panel requested, so that dropping already used tokens still leaves enough. The surplus is never cut back, so the panel can receive up to three extra tokens per type. Each list should hold at most the requested count.

In the search delegate the request to the index uses CountPerTokenName = request.CountPerTokenType + 3. The only reason for the extra three is that tokens already in request.UsedTokens are dropped from each list afterwards. After that removal, empty lists are dropped and the rest are sorted by TokenNamesForSearch, but no list is reduced to the size the panel asked for. Take a request for 10 tokens per type, with one used token. The index returns 13 tokens for a name, the used one is removed, and the panel gets 12. With no used tokens it gets all 13. That breaks the contract of CountPerTokenType.

I want to keep the reserve, because it does its job, and cut each list back to request.CountPerTokenType once the used tokens are gone. Removing the +3 would mean returning fewer tokens than requested whenever used tokens match. I place the trim after the used-token removal and before the loop that drops empty lists. That way a list reduced to nothing is still cleaned up there, and the sort that follows only reorders lists and does not depend on their length. I remove from the end so the tokens the index returned first stay. That order is probably the index's relevance order, so the kept tokens are the best matches. I also fix the comment on the request, which now only describes the extra three.

For edge cases, a list that already holds no more than the requested count is left as it is. A CountPerTokenType of zero or below empties every list, and the existing empty-list loop then drops them. I clamp the bound with Math.Max against 0 so that a negative count never calls Last on an empty list. Remove(Last()) should hit the last element because the tokens are distinct objects created per index entry. If token equality were value-based and a list held duplicates, it would remove an earlier copy instead, which still leaves the right count.

A test should request 10 per type from a fake index that returns 13 for one name, with one used token matching, and expect 10 tokens: the first ten of the remaining twelve. A second case with no used tokens should also yield 10, not 13. The suggestions delegate asks for a fixed 100 per name and is not affected.

@@ -241,7 +241,8 @@
             }
 
             // Asks for three more tokens per name than the panel requested, for example 13 when 10
-            // are requested.
+            // are requested, so that used tokens can be dropped below; the lists are cut back to
+            // the requested count afterwards.
             var tokensLists = await searchContext.SearchTokens(new Cyriren.Search.SearchTokensRequest
             {
                 DocumentsFilter = filter,
@@ -263,6 +264,16 @@
                             tokensList.Remove(tokenViewModelToRemove);
                         }
                     }
+                }
+            }
+
+            // The extra tokens only cover used tokens dropped above; each list is cut back to the
+            // requested count, keeping the tokens the index returned first.
+            foreach (var tokensList in tokensListsSource)
+            {
+                while (tokensList.Count > Math.Max(request.CountPerTokenType, 0))
+                {
+                    tokensList.Remove(tokensList.Last());
                 }
             }
 
